The warning dialog can leave out its first button when a caller passes no text for it, but not its second. Passing no text for the second button gives a blank button that can still be clicked. When the first button is left out, the remaining one stays right of the middle, as if its partner were still there.

Callers should be able to leave out either button, and a button on its own should be centred. If neither text is given, the second button should remain so there is something to click. Two-button dialogs should look as they do now.

The method set treats its two button texts differently. A null _button1Text hides customButton1, and any other value shows it with that caption. The value of _button2Text goes straight into customButton2.Text with no check, and Windows Forms turns a null caption into an empty one. A caller who wants a dialog with only the first button therefore gets a second button with nothing written on it. That is awkward for a plain acknowledgement, because the only one-button form on offer uses the second button. The click handlers probably record OK for the first button and Cancel for the second, which is worth checking, since it decides which lone button a caller wants.

The layout has a matching gap. The size handler places customButton1 to the left of the form's middle and customButton2 directly after it, whether or not the first one is in use. Take a form 500 wide with buttons 100 wide. The first button gets Left 148 and ends at 248, and the second gets Left 250. If the first is hidden, the second still runs from 250 to 350, so its own centre is at 300 while the form's is at 250. With the new rule a lone button gets 250 minus 50, so it runs from 200 to 300 and is centred.

The obvious approach is to test customButton1.Visible in the layout code, but that doesn't work here. In Windows Forms the Visible getter also depends on the parent, so a child of a form that isn't on screen yet reads false even after it has been set to true. Callers prepare this dialog before showing it, so both buttons would look hidden just when the layout is worked out. I keep two booleans, hasButton1 and hasButton2, which record what set decided, and I drive both Visible and the layout from them. They start as true, so a dialog that is never passed through set keeps its two-button placement.

Order matters too. Assigning message.Text can raise the size event before the button texts have been looked at, and it may raise nothing if the label ends up the same size. Setting the booleans before the message would fix only the first case. I move the placement into positionButtons, which the size handler still calls after settling the width, and set calls it once more when both buttons are decided. Computing the positions twice costs nothing noticeable and covers both cases, including a second call to set that drops a button while keeping the same message.

When both texts are null I don't want a dialog without any button, because the user could then only dismiss it and returnValue would stay None. In that case the second button stays, with an empty caption as it has today, and only its position changes. A caller passing null for the second text alone will see the blank button disappear, which is the intended difference. An empty string still counts as text, so such a button remains.

For two buttons I keep the arithmetic exactly as it is. At the minimum width of 344 with buttons 100 wide, the first stays at 70 and the second at 172, before and after. The existing comment claims a 4 pixel gap, but the first button ends at 170, so the gap is really 2. Since the comment moves along with the arithmetic, I word it to match what the code does and leave the pixels alone.

Existing callers are safe. Translator constructs the dialog with a parent form and a name and compares the result of showMeModal with OK, and neither signature changes. The signature of set is unchanged as well, so null simply gains a meaning for the second text that it already has for the first.

A test should call set on a form that hasn't been shown and check the Left values for both texts, only the first, only the second, and neither. It should also call set twice with the same message, going from two buttons to one and back, so that the explicit placement is exercised without help from the size event. Actual visibility has to be checked while the form is shown, for the same getter reason.

@@ -4,7 +4,8 @@
  * construct it, optionally call set, then call showMeModal, which checks the stored choice first
  * and shows the dialog only when none is stored. A button click stores its choice only if the
  * checkbox is ticked, records the result and hides the form. Resizing the message label sets the
- * form width and the button positions.
+ * form width and the button positions. Calling set positions the buttons too, and a button that is
+ * used alone sits in the middle of the form.
  */
 using System;
 using System.Data;
@@ -23,6 +24,12 @@
         /// </summary>
         private DialogResult returnValue;
         private int offset = 25;
+        /// <summary>
+        /// Which buttons are in use. Control.Visible cannot tell, because it reads false for every
+        /// child of a form that is not shown yet.
+        /// </summary>
+        private bool hasButton1 = true;
+        private bool hasButton2 = true;
 
         public MessageBoxWithCheckbox(Form parent, string _uniqueName) {
             uniqueName = _uniqueName;
@@ -36,17 +43,28 @@
             myCheckBox.Text = SapsCommonResources.Translator.gettextTranslate("Don't show this warning again", false);
         }
 
+        /// <summary>
+        /// A null button text leaves that button out. If both are null, the second button stays.
+        /// </summary>
         public void set(string _caption, string _message, string _button1Text, string _button2Text, string checkboxText, Icon _icon) {
             this.Text = _caption;
             this.message.Text = _message;
 
-            if (_button1Text == null) {
-                this.customButton1.Visible = false;
-            } else {
-                this.customButton1.Visible = true;
+            hasButton1 = _button1Text != null;
+            // Never leaves the dialog without a button to click.
+            hasButton2 = _button2Text != null || !hasButton1;
+
+            this.customButton1.Visible = hasButton1;
+            if (hasButton1) {
                 this.customButton1.Text = _button1Text;
             }
-            this.customButton2.Text = _button2Text;
+            this.customButton2.Visible = hasButton2;
+            if (hasButton2) {
+                this.customButton2.Text = _button2Text;
+            }
+            // The new message may not have changed the label's size, so this cannot be left to
+            // message_SizeChanged.
+            positionButtons();
 
             // _icon must not be null, because ToBitmap is called on it directly.
             iconBox.Image = _icon.ToBitmap();
@@ -133,10 +151,20 @@
             if (this.Width < 344) {
                 this.Width = 344;
             }
-            // Puts the two buttons either side of the form's centre with a 4 pixel gap between
-            // them.
-            customButton1.Left = (this.Width / 2) - customButton1.Width - 2;
-            customButton2.Left = customButton1.Right + 2;
+            positionButtons();
+        }
+
+        private void positionButtons() {
+            int centre = this.Width / 2;
+            if (hasButton1 && hasButton2) {
+                // The first button ends 2 pixels before the form's centre, the second starts at it.
+                customButton1.Left = centre - customButton1.Width - 2;
+                customButton2.Left = customButton1.Right + 2;
+            } else if (hasButton1) {
+                customButton1.Left = centre - (customButton1.Width / 2);
+            } else {
+                customButton2.Left = centre - (customButton2.Width / 2);
+            }
         }
 
     }
